The custom race setup can only live in one place: a single save file that is overwritten whenever the setup is saved. A player who alternates between setups, such as a four-player weapons race and a solo time attack against a full grid, has to rebuild the racer list and options each time. Players should be able to store the current setup under a name, see which setups they have stored, restore any of them, and rename or delete them. The existing single save file must keep working exactly as it does now.

Today the class has exactly one persistence path. The static Save copies the live options into Current: it compacts player numbers, then reads RaceModeType, the UseWeapons runtime flag, Difficulty, NumberOfLaps and DemoMode. It then writes Current as zipped JSON to SaveFile. The static Load does the reverse when that file exists. It replaces Current with the deserialized object and pushes the same five values back into ConfigurationState and GameRuntime. Because there is only one file, every Save overwrites the last one, and the racer list in particular can't be kept anywhere else.

The need comes straight from what this class is for. It is the serializable form of a whole custom race: racers, laps, difficulty, mode, weapons, demo mode and track. Nothing stops the same object from being written more than once under different names. Nothing in the code offers that yet.

My first step is to pull the two copy directions out of Save and Load into private instance methods. One is CaptureConfiguration, covering compaction plus the five reads in the same order as now. The other is ApplyToConfiguration, covering the five writes in the same order as now. A small ReadFrom helper wraps the FromJson-over-ReadTextZipped call. Save and Load then call these. Their observable behaviour stays the same: the same guard for a pending factory reset, the same log line, the same object written, and Current still replaced only when the file exists. If the file held nothing usable and FromJson gave null, Load would still fail on the first access to Current, as it does now. I am not changing that here. The preset code then reuses the same helpers, so the two paths can't drift apart when an option is added later.

I considered copying the Save and Load bodies into the preset methods instead. That would put the list of captured settings in four places. Forgetting one of them is exactly the kind of bug that shows up as "my preset forgot the weapons setting". I also considered adding a name field to the serialized object. That would change the JSON written to the existing save file, and old files would load with an empty name. Deriving the name from the preset's file name avoids touching the stored format at all. A preset file holds exactly what the main save file holds.

Presets go into their own folder, PresetSaveDir, under the same Data/Saves root as SaveFile, with PresetExtension as the file extension. I don't know whether the zip writer creates missing folders. The main save folder probably exists already, but a new subfolder may not. So SavePreset calls Directory.CreateDirectory before writing. It is a no-op when the folder is already there.

Player-typed names have to become file names, so NormalizePresetName trims the name and replaces every character from Path.GetInvalidFileNameChars with an underscore. It also strips trailing dots and cuts the result to MaxPresetNameLength characters. If nothing is left, it returns null. Every public preset method that takes a name goes through PresetFile, which returns null for such names, so a bad name always gives a false result rather than an exception. Take the input "Sunday: 4 players " on Windows, where the colon is invalid: the stored name becomes "Sunday_ 4 players". An input of "..." trims down to an empty string, so SavePreset logs a warning and returns false. On platforms with a shorter invalid-character set the colon survives, which is fine because those file systems accept it.

SavePreset follows Save closely. It returns false while FactoryResetButton.IsDeletePending is set or when Current is null. Otherwise it captures the live configuration into Current and writes Current to the preset file. This means saving a preset also refreshes Current, just as Save does, which is what the menus expect when they save before leaving. A preset with an existing name is overwritten. A menu that wants to ask first can call PresetExists. Presets probably live under the folder the factory reset clears, so skipping the write while a reset is pending keeps a preset from reappearing after the reset.

One case needs a warning rather than silence. When the track is one of the generated random tracks, its name starts with RandomCustomTrackPrefix. The generator reuses two slot names and rewrites their files, so a preset that stores such a name will later point to whatever was generated into that slot most recently. Copying track files is outside this class's job. So SavePreset still saves, keeps the track title as it is, and logs a warning that the generated track will not be preserved.

LoadPreset reads the file and makes the result the new Current. It then applies its settings to the live configuration and clears Racer.Selected, as CreateNew does. The previously selected racer belongs to the old list, and UpdateSelectedRacer matches by Id, so a stale selection would otherwise fall into its "not found, will just add" branch. Unlike Load, LoadPreset checks whether FromJson returned null and reports failure instead of failing later, because this is a user-triggered action with a menu waiting for the outcome. Loading a preset does not write the main save file. The next regular Save writes it, so restoring a preset and then leaving the menu persists it as the working setup.

GetPresetNames returns the file names without extension, ordered case-insensitively. If the folder does not exist yet, it returns an empty list, so a fresh install shows no presets instead of throwing. DeletePreset returns false when the preset does not exist. RenamePreset returns true for a rename onto the same normalized file. It refuses when the target already exists, so a rename never silently destroys another preset. On a case-insensitive file system that also refuses a case-only rename such as "race" to "Race", which is acceptable for now.

For a worked example, suppose the live options are three laps, difficulty 0.7 and weapons on, with two humans numbered 1 and 3. SavePreset("Party") compacts the humans to 1 and 2, captures Laps 3, Difficulty 0.7 and UseWeapons true into Current, and writes Party.dat under PresetSaveDir. Suppose that afterwards CreateNew resets everything, so NumberOfLaps becomes 0 and difficulty 0.5. LoadPreset("Party") then brings back the two humans, NumberOfLaps 3, Difficulty 0.7 and weapons on, and leaves nothing selected. Under the present code there is no way to get that setup back once CreateNew and Save have run.

A test should pin down several things. First, Save followed by Load still round-trips the five settings and the racer list exactly as before. Second, SavePreset and LoadPreset round-trip the same data and clear Racer.Selected. Third, names made only of whitespace or dots are rejected, and long names are cut to the limit. Fourth, GetPresetNames is empty without the folder and sorted with it. Fifth, RenamePreset refuses an existing target, and DeletePreset reports a missing preset. Finally, with a factory reset pending, SavePreset writes nothing and returns false.

Nothing outside this class has to change for existing callers. Save, Load and CreateNew keep their signatures and effects, and the menus can add preset buttons that call the new static methods by name.

@@ -3,7 +3,10 @@
  * as one serializable object in the static Current. It moves this setup between
  * ConfigurationState/GameRuntime and a zipped JSON save file. Save copies the live settings into
  * Current before writing, Load copies them back out after reading, and CreateNew starts a blank
- * setup and pushes its defaults out. Player numbers of human racers are kept compact from 1, and
+ * setup and pushes its defaults out. Besides that single save file, the setup can be stored as a
+ * named preset in its own zipped JSON file under PresetSaveDir: SavePreset writes Current under a
+ * name, LoadPreset makes a stored preset the new Current and pushes its settings out, and presets
+ * can be listed, renamed and deleted. Player numbers of human racers are kept compact from 1, and
  * track data for generated random tracks is cached by title.
  */
 using System;
@@ -36,6 +39,42 @@
 
     public static string SaveFile => $"{Application.persistentDataPath}/Data/Saves/CustomRace.dat";
     public static string TrackSaveDir => $"{Application.persistentDataPath}/Data/Tracks";
+    public static string PresetSaveDir => $"{Application.persistentDataPath}/Data/Saves/CustomRacePresets";
+
+    public const string PresetExtension = ".dat";
+    public const int MaxPresetNameLength = 64;
+
+    /// <summary>
+    /// Turns a user given preset name into the name its file is stored under. Characters that
+    /// cannot appear in a file name become '_', surrounding whitespace and trailing dots are
+    /// removed and the result is cut to MaxPresetNameLength. Returns null if nothing usable is left.
+    /// </summary>
+    public static string NormalizePresetName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+        var normalized = new string(chars).Trim().TrimEnd('.');
+        if (normalized.Length > MaxPresetNameLength)
+        {
+            normalized = normalized.Substring(0, MaxPresetNameLength).TrimEnd().TrimEnd('.');
+        }
+
+        return normalized.Length == 0 ? null : normalized;
+    }
+
+    /// <summary>
+    /// Full path of the preset file for the given name, or null if the name is not usable.
+    /// </summary>
+    public static string PresetFile(string name)
+    {
+        var normalized = NormalizePresetName(name);
+        return normalized == null ? null : $"{PresetSaveDir}/{normalized}{PresetExtension}";
+    }
 
     public int RacerCount => this.Racers.Count;
 
@@ -224,6 +263,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the live settings into this setup, after compacting the player numbers.
+    /// </summary>
+    void CaptureConfiguration()
+    {
+        CompactPlayerNumbers();
+        Mode = ConfigurationState.RaceModeType;
+        UseWeapons = GameRuntime.GetBool(Const.UseWeapons);
+        Difficulty = ConfigurationState.Difficulty;
+        Laps = ConfigurationState.NumberOfLaps;
+        DemoMode = ConfigurationState.DemoMode;
+    }
+
+    /// <summary>
+    /// Pushes the settings of this setup out to the live configuration.
+    /// </summary>
+    void ApplyToConfiguration()
+    {
+        ConfigurationState.RaceModeType = Mode;
+        GameRuntime.SetParam(Const.UseWeapons, UseWeapons);
+        ConfigurationState.Difficulty = Difficulty;
+        ConfigurationState.NumberOfLaps = Laps;
+        ConfigurationState.DemoMode = DemoMode;
+    }
+
+    static QuickRace ReadFrom(string path)
+    {
+        return JsonUtility.FromJson<QuickRace>(FileUtils.ReadTextZipped(path));
+    }
+
     public static void Save()
     {
         // Nothing is written while a factory reset is pending.
@@ -234,12 +303,7 @@
 
         if (Current != null)
         {
-            Current.CompactPlayerNumbers();
-            Current.Mode = ConfigurationState.RaceModeType;
-            Current.UseWeapons = GameRuntime.GetBool(Const.UseWeapons);
-            Current.Difficulty = ConfigurationState.Difficulty;
-            Current.Laps = ConfigurationState.NumberOfLaps;
-            Current.DemoMode = ConfigurationState.DemoMode;
+            Current.CaptureConfiguration();
 
             FileUtils.WriteTextZipped(SaveFile, JsonUtility.ToJson(Current));
             Debug.LogFormat("Written custom race save file: {0}", SaveFile);
@@ -252,12 +316,125 @@
         {
             // Current is replaced only when the file exists. Otherwise it keeps its previous
             // value.
-            Current = JsonUtility.FromJson<QuickRace>(FileUtils.ReadTextZipped(SaveFile));
-            ConfigurationState.RaceModeType = Current.Mode;
-            GameRuntime.SetParam(Const.UseWeapons, Current.UseWeapons);
-            ConfigurationState.Difficulty = Current.Difficulty;
-            ConfigurationState.NumberOfLaps = Current.Laps;
-            ConfigurationState.DemoMode = Current.DemoMode;
-        }
+            Current = ReadFrom(SaveFile);
+            Current.ApplyToConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Names of all stored presets, ordered without regard to case. Empty if none were saved yet.
+    /// </summary>
+    public static List<string> GetPresetNames()
+    {
+        if (!Directory.Exists(PresetSaveDir))
+        {
+            return new List<string>();
+        }
+
+        return Directory.GetFiles(PresetSaveDir, "*" + PresetExtension)
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public static bool PresetExists(string name)
+    {
+        var file = PresetFile(name);
+        return file != null && File.Exists(file);
+    }
+
+    /// <summary>
+    /// Copies the live settings into Current, like Save does, and writes it as the preset with the
+    /// given name, replacing a preset of the same name. Returns false if nothing was written.
+    /// </summary>
+    public static bool SavePreset(string name)
+    {
+        if (FactoryResetButton.IsDeletePending || Current == null)
+        {
+            return false;
+        }
+
+        var file = PresetFile(name);
+        if (file == null)
+        {
+            Debug.LogWarningFormat("Cannot save custom race preset with name '{0}'", name);
+            return false;
+        }
+
+        Current.CaptureConfiguration();
+
+        if (!string.IsNullOrEmpty(Current.Track) && Current.Track.StartsWith(RandomCustomTrackPrefix))
+        {
+            // The generated track slots get rewritten, so the preset will not keep this track.
+            Debug.LogWarningFormat("Custom race preset {0} uses generated track {1}, which will not be preserved", file, Current.Track);
+        }
+
+        Directory.CreateDirectory(PresetSaveDir);
+        FileUtils.WriteTextZipped(file, JsonUtility.ToJson(Current));
+        Debug.LogFormat("Written custom race preset: {0}", file);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the stored preset the new Current, pushes its settings out and clears the selected
+    /// racer. The main save file is written by the next Save. Returns false if nothing was loaded.
+    /// </summary>
+    public static bool LoadPreset(string name)
+    {
+        var file = PresetFile(name);
+        if (file == null || !File.Exists(file))
+        {
+            return false;
+        }
+
+        var preset = ReadFrom(file);
+        if (preset == null)
+        {
+            Debug.LogErrorFormat("Custom race preset {0} could not be read", file);
+            return false;
+        }
+
+        Current = preset;
+        Current.ApplyToConfiguration();
+        Racer.Selected = null;
+        return true;
+    }
+
+    public static bool DeletePreset(string name)
+    {
+        var file = PresetFile(name);
+        if (file == null || !File.Exists(file))
+        {
+            return false;
+        }
+
+        File.Delete(file);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a stored preset. Refuses when the new name is not usable or already taken.
+    /// </summary>
+    public static bool RenamePreset(string oldName, string newName)
+    {
+        var from = PresetFile(oldName);
+        var to = PresetFile(newName);
+        if (from == null || to == null || !File.Exists(from))
+        {
+            return false;
+        }
+
+        if (from == to)
+        {
+            return true;
+        }
+
+        if (File.Exists(to))
+        {
+            return false;
+        }
+
+        File.Move(from, to);
+        return true;
     }
 }
